Duplicating a test export always names the result "Copy of" plus the original name. Duplicating the same export twice gives two entries with identical names, and after each one the list reloads with nothing selected, so the user has to hunt for the copy and open it to rename it.

Instead of the yes/no question, let the user name the copy, starting from a suggestion no export of this basis already uses. Blank names must not be accepted, and surrounding spaces should be dropped. Cancelling creates nothing, and Enter alone must still not duplicate. Afterwards the copy should be selected, in view and focused.

Duplicating an export today is a yes/no question followed by an insert whose name is fixed: the `@Name` parameter is `string.Format("Copy of {0}", row["Name"] as string)`. The user has no say in it, and nothing looks at which names already exist. Once the rows are written, the handler calls `LoadData()`, which starts with `lv_Exports.Items.Clear()`, so whatever was selected is gone and the copy is simply one more row somewhere in the list.

Take an export called "Monthly Summary". The first duplicate is stored as "Copy of Monthly Summary". Duplicate the original again and the second one is stored as "Copy of Monthly Summary" too. The list shows only a name and a client name per row, and the client is copied along with the rest, so those two rows read exactly alike. Telling them apart means opening them, and choosing the wrong one for a rename or a run is easy.

The moment to settle the name is when the user asks for the copy. A confirmation is already in the way at that point, so I replace it with a small prompt that holds a suggested name and two buttons, Duplicate and Cancel. That keeps the number of steps the same: one interruption, with a way out, but now it collects something useful.

An alternative would be to keep the question and open `DefineTestExport` on the new key straight after the insert. I decide against it because the copy would already exist by then. Cancelling that dialog would leave a stray definition behind, and the user would reasonably expect Cancel to mean that nothing was made. Asking first means a cancelled prompt returns before the insert is even prepared.

Another alternative is to number the names silently and ask nothing more. That cures the identical rows but not the second complaint, since most copies are made in order to become something else and would still need a rename. I do want the numbering, though, as the starting value in the prompt, so that a user who does not care can accept it and still get a distinct name.

For the suggestion I read the original's name by its key and then every name in `testexports` for the current basis. I query the table and do not walk the list items, because the list hides inactive rows unless Show All is checked. A suggestion built from what is on screen could therefore collide with an inactive copy made last year. The comparison ignores case, since two names that differ only in capitals are nearly as confusing as identical ones.

With the new lines, the first duplicate of "Monthly Summary" suggests "Copy of Monthly Summary", the same text as today. If that is accepted and the original is duplicated again, the suggestion becomes "Copy of Monthly Summary (2)", and a third time "(3)". Duplicating the copy itself suggests "Copy of Copy of Monthly Summary", which is what the present format gives as well. I leave that alone, because stripping the prefix would be guessing at what the user meant.

The suggestion is only advice. If the user types a name that is already taken, I let it through, because the present code stores duplicate names without complaint and I have no sign that anything depends on them being unique. What I do refuse is a blank name: the Duplicate button is disabled while the trimmed text is empty, since such a row would have nothing to read in the list. The returned name is trimmed, so "  March run " is stored as "March run".

The existing question deliberately makes No the default button so that a stray Enter does not duplicate. I want to keep that protection, so the prompt gets a `CancelButton` but no `AcceptButton`, with a comment saying why. Enter in the text box then does nothing, Escape cancels, and the user has to click Duplicate or tab to it. It is slightly less brisk than a usual naming prompt, but it respects a choice somebody made on purpose.

Landing on the copy needs a way to recognise its row after the reload. The name will not do, because the user may have typed one that exists. Comparing `PrimaryKey` objects would depend on how that class defines equality, which I would have to check. The raw `PK_Index` value avoids the question: I read it back for the new key with the same `PrimaryKey.WhereClause` and `AddWhereParms` pair the handler already uses for the original, and compare it with the `PK_Index` in each loaded row. Both values come from the same column, so `Equals` on them is probably a plain number comparison. If it ever failed to match, the list would merely load with no selection, as it does now.

`LoadData` therefore gains a form that takes the index to select, and the form without arguments passes null, so the other reloads behave as before and take no focus. The matching item is remembered during the loop and only selected and scrolled to once the loop is finished, because the position of a row can still shift while others are being added. The list also takes the focus at that point, as a selection in an unfocused list can be faint or not drawn at all.

There are cases where the copy does not show up. The check on list permission still comes before the item is added, so a copy the user may not list is never remembered and nothing is selected. The insert also copies `Active`, so if the original was made inactive by someone else since the list was loaded, and Show All is off, the copy is inactive and hidden too. In both cases the reload finishes normally without a selection, which I think is right.

The name column has some maximum length that I would still want to check. A long original already risks exceeding it with the fixed prefix, and a number at the end adds a few characters more. Because the user can now shorten the text before anything is stored, the position is somewhat better than before, so I set no invented limit on the text box.

A test should pin down the suggestion first: no clash gives the plain form, one clash gives "(2)", a clash with an inactive export counts, and a clash in another basis does not. By hand I would confirm that Cancel, Escape and the window's close button leave the table untouched, that Enter does nothing in the text box, that clearing the text disables Duplicate, and that after a real duplicate the new row, not the original, is selected and in view. Typing the original's own name is the best case for that last check, because only the index can tell the two rows apart.

@@ -3,12 +3,14 @@
  * permissions on, or duplicate them. LoadData rebuilds the list from the testexports table, hiding
  * inactive rows unless Show All is checked and skipping rows the user may not list. Add, edit and
  * permission changes each reload the list only when their dialog is not cancelled. Duplicating
- * copies the selected export row and its child rows in testexports_ind, testexports_agg and
- * testexports_aggmem, then reloads.
+ * asks for the name of the copy, suggesting one that is not used yet in this basis, copies the
+ * selected export row and its child rows in testexports_ind, testexports_agg and
+ * testexports_aggmem, then reloads with the copy selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HQ
@@ -33,6 +35,15 @@
 		}
 		#region Methods
 		void LoadData()
+		{
+			LoadData(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the row whose PK_Index equals inSelectIndex. With null, or
+		/// when that row is not listed, nothing is selected.
+		/// </summary>
+		void LoadData(object inSelectIndex)
 		{
 			lv_Exports.Items.Clear();
 			// The LEFT JOIN keeps exports with no client; ClientName is then DBNull, which the "as
@@ -49,6 +60,7 @@
 				q.AddInputParameter("@Active", true);
 			DataTable dt = q.Run();
 			q.Close();
+			PKListItem lviSelect = null;
 			foreach (DataRow row in dt.Rows)
 			{
 				string[] strings = new string[] { row["Name"] as string, row["ClientName"] as string };
@@ -58,6 +70,16 @@
 				if (AccessControl.Deny(lvi.Key, PrimaryKey.EOwner.eTestExport, AccessControl.EACLPerms.eList))
 					continue;
 				lv_Exports.Items.Add(lvi);
+				if (inSelectIndex != null && inSelectIndex.Equals(row["PK_Index"]))
+					lviSelect = lvi;
+			}
+			// Done after the loop, because rows added later can still move the item.
+			if (lviSelect != null)
+			{
+				lviSelect.Selected = true;
+				lviSelect.Focused = true;
+				lviSelect.EnsureVisible();
+				lv_Exports.Focus();
 			}
 		}
 
@@ -76,6 +98,78 @@
 			if (dte.ShowDialog(this) == DialogResult.Cancel)
 				return;
 			LoadData();
+		}
+
+		/// <summary>
+		/// Returns "Copy of " plus the name of the given export, with a number added when an export
+		/// of this basis already has that name.
+		/// </summary>
+		string SuggestCopyName(PrimaryKey inKey)
+		{
+			string sql = "SELECT Name FROM testexports WHERE " + PrimaryKey.WhereClause;
+			Query q = new Query(mConnMgr, sql, "testexports", false);
+			inKey.AddWhereParms(q);
+			DataTable dt = q.Run();
+			string baseName = string.Format("Copy of {0}", dt.Rows[0]["Name"] as string);
+			// Read from the table and not from lv_Exports, because the list may be hiding inactive
+			// exports.
+			q.Reset("SELECT Name FROM testexports WHERE TestBasis=@TestBasis");
+			q.AddInputParameter("@TestBasis", (int)mTestBasis);
+			dt = q.Run();
+			q.Close();
+			// Names that differ only in case count as the same.
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow row in dt.Rows)
+				taken[(row["Name"] as string) ?? ""] = true;
+			string name = baseName;
+			for (int n = 2; taken.ContainsKey(name); n++)
+				name = string.Format("{0} ({1})", baseName, n);
+			return name;
+		}
+
+		/// <summary>
+		/// Asks the user to name the copy. Returns the trimmed name, or null if the user cancels.
+		/// </summary>
+		string AskCopyName(string inSuggested)
+		{
+			using (Form dlg = new Form())
+			{
+				Label l_Name = new Label();
+				l_Name.Text = "Name for the copy of this export definition:";
+				l_Name.AutoSize = true;
+				l_Name.Location = new Point(12, 12);
+				TextBox t_Name = new TextBox();
+				t_Name.Text = inSuggested;
+				t_Name.Location = new Point(12, 34);
+				t_Name.Width = 360;
+				Button b_OK = new Button();
+				b_OK.Text = "Duplicate";
+				b_OK.DialogResult = DialogResult.OK;
+				b_OK.Location = new Point(216, 66);
+				Button b_Cancel = new Button();
+				b_Cancel.Text = "Cancel";
+				b_Cancel.DialogResult = DialogResult.Cancel;
+				b_Cancel.Location = new Point(297, 66);
+				// A blank name would leave nothing to read in the list.
+				t_Name.TextChanged += delegate(object sender, EventArgs e)
+				{
+					b_OK.Enabled = t_Name.Text.Trim().Length > 0;
+				};
+				dlg.Text = "Duplicate?";
+				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.MaximizeBox = false;
+				dlg.MinimizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.ClientSize = new Size(384, 101);
+				dlg.Controls.AddRange(new Control[] { l_Name, t_Name, b_OK, b_Cancel });
+				// There is no AcceptButton on purpose, so pressing Enter in the text box does not
+				// duplicate.
+				dlg.CancelButton = b_Cancel;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return t_Name.Text.Trim();
+			}
 		}
 		#endregion
 		#region Event Handlers
@@ -129,8 +223,9 @@
 			if (lv_Exports.SelectedItems.Count == 0)
 				return;
 			PKListItem lvi = lv_Exports.SelectedItems[0] as PKListItem;
-			// Button2 makes No the default, so pressing Enter does not duplicate.
-			if (MessageBox.Show(this, "Are you sure that you want to duplicate this export definition?", "Duplicate?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			// The name prompt is also the confirmation; nothing is written when it is cancelled.
+			string copyName = AskCopyName(SuggestCopyName(lvi.Key));
+			if (copyName == null)
 				return;
 			// Get the record:
 			string sql = "SELECT * FROM testexports WHERE " + PrimaryKey.WhereClause;
@@ -140,12 +235,12 @@
 			PrimaryKey key = null;
 			// We need a new key range and new records in 3 tables:
 			NonQuery nq = new NonQuery(mConnMgr);
-			// The first row matched by the original key; its values seed the copy, whose name
-			// becomes "Copy of " plus the original name.
+			// The first row matched by the original key; its values seed the copy, except for the
+			// name, which the user has chosen.
 			DataRow row = dt.Rows[0];
 			sql = "INSERT testexports SET Name=@Name, FK_Clients=@FK_Clients, PIOptions=@PIOptions, BIOptions=@BIOptions, TLOptions=@TLOptions,Active=@Active, Options=@Options, TestBasis=@TestBasis, PolyIOptions=@PolyIOptions, RandIOptions=@RandIOptions";
 			nq.Reset(sql);
-			nq.AddInputParameter("@Name", string.Format("Copy of {0}", row["Name"] as string));
+			nq.AddInputParameter("@Name", copyName);
 			nq.AddInputParameter("@FK_Clients", row["FK_Clients"]);
 			nq.AddInputParameter("@PIOptions", row["PIOptions"]);
 			nq.AddInputParameter("@BIOptions", row["BIOptions"]);
@@ -209,9 +304,13 @@
 				}
 			}
 			nq.Close();
+			// The copy is found again by its index, because its name need not be unique.
+			q.Reset("SELECT PK_Index FROM testexports WHERE " + PrimaryKey.WhereClause);
+			key.AddWhereParms(q);
+			object copyIndex = q.Run().Rows[0]["PK_Index"];
 			q.Close();
-			// Reloads so the copy appears in the list.
-			LoadData();
+			// Reloads so the copy appears in the list, and selects it.
+			LoadData(copyIndex);
 		}
 		#endregion
 	}
